Duplicating slides yields only one copy of the selection per call, so an automation client that wants a chorus repeated three times must call the operation three times. Let the caller optionally say how many copies to make, with the whole selection repeated in presentation order each time. Reject counts below 1 or above 50 as invalid arguments. Requests without a count must behave as they do today.

Today the handler resolves `args.SlideIds`, sorts the cues by their position in `order`, and treats the resulting `cues` array as the list of things to copy. `SlideDuplicateArgs` holds presentation ids, slide ids and placement, and nothing about quantity. With slides A and C selected, `cues` is [A, C], and there is no argument that turns that into two sets. Repeating the call is a poor substitute: each call is probably its own undo step, and the caller has to work out a new anchor each time to keep the sets in order.

The least intrusive place to add this is the list itself. I keep the sorted selection under its own name, `selected`, and derive `cues` by repeating it. The rest of the handler appears to make one clone and one result row per entry in `cues`, so a longer list should carry through to the preview, the clones and the pairing of copies with their source ids. I still have to check that none of those steps assumes distinct entries. The alternative is a loop around the insertion, but that would need its own index handling and would complicate reporting a partial failure.

Order matters. Repeating the selection as a block gives [A, C, A, C], which suits a verse or chorus made of several slides; repeating each slide in place would give [A, A, C, C], which breaks the sequence. Block order also leaves `cues[^1]` as C, the latest selected cue, so the default placement described in the comment just below still holds. With the current lines the same selection always gives [A, C]. With the new ones a count of 2 gives [A, C, A, C], while a missing count gives [A, C] as before.

The count needs bounds. Zero or a negative number has no sensible meaning for a copy request, and each further set probably costs another round of cloning and media preparation, so a mistyped large number could be expensive. I settle on 1 to 50 and raise `invalid_arguments` outside that range, matching the code already used for an empty selection. The empty check stays first, so a request with no slides gets the same message whatever the count. The bound applies to sets, not to total slides, so a large selection with a high count can still be heavy; I accept that, because a cap on the total might reject a big single copy that works now.

The new argument is nullable and comes last in the internal record, so existing requests bind as they did. If the operation's argument schema is described somewhere else, that description probably needs the new field too, which still has to be checked. Tests should pin the block order for a count of 2, identical results for a missing count and a count of 1, acceptance of 50, and rejection of 0 and 51. A dry run with a count should also list one row per copy.

@@ -54,10 +54,13 @@
 			var order = AutomationPresentations.PresentationCues(sourcePresentation).ToArray();
 			// Cues are sorted into presentation order, not argument order, so ids given as [C, A],
 			// where A comes before C, yield copies [A, C].
-			var cues = AutomationTransitions.SlideTargets(args.SlideIds, sourcePresentation)
+			var selected = AutomationTransitions.SlideTargets(args.SlideIds, sourcePresentation)
 				.OrderBy(cue => Array.IndexOf(order, cue))
 				.ToArray();
-			if (cues.Length == 0) throw new AutomationException("invalid_arguments", "There are no slides to copy.");
+			if (selected.Length == 0) throw new AutomationException("invalid_arguments", "There are no slides to copy.");
+			// From here on cues holds one entry per copy to make, so a source cue appears once for
+			// every requested set; the last entry is still the last selected cue.
+			var cues = RepeatSelection(selected, args.Count);
 			// Without placement arguments and within one presentation, the copies go right after
 			// cues[^1], the latest selected cue in presentation order; copying elsewhere always
 			// uses the caller's arguments, even if all are null.
@@ -269,9 +272,29 @@
 			cue.SlideAction?.Label.Text,
 			sourceSlideId);
 
+	// Every set adds one more copy of each selected slide, so the count is bounded.
+	private const int MaxDuplicateCount = 50;
+
+	/// <summary>
+	/// Repeats the selection as a whole block, so [A, C] with a count of 2 gives [A, C, A, C];
+	/// a null count means one set.
+	/// </summary>
+	private static SlideCue[] RepeatSelection(SlideCue[] selected, int? count)
+	{
+		var sets = count ?? 1;
+		if (sets is < 1 or > MaxDuplicateCount)
+			throw new AutomationException("invalid_arguments",
+				$"count must be between 1 and {MaxDuplicateCount}.");
+		return Enumerable.Repeat(selected, sets).SelectMany(cues => cues).ToArray();
+	}
+
+	/// <summary>
+	/// Count is the number of times the whole selection is copied; null copies it once.
+	/// </summary>
 	internal sealed record SlideDuplicateArgs(
 		string PresentationId = null, string TargetPresentationId = null, string[] SlideIds = null,
-		string AfterSlideId = null, string BeforeSlideId = null, string Group = null);
+		string AfterSlideId = null, string BeforeSlideId = null, string Group = null,
+		int? Count = null);
 	/// <summary>
 	/// SourcePresentation is left out of the JSON when null, which happens when the copy stays in
 	/// one presentation.
